When the sensor cannot be found at start-up, or a reading fails later, the display never recovers. It stops updating and tells the user to restart the application, or it silently stays idle. Meanwhile it goes on showing "Voll" or "Leer" although no measurement supports either.

The display should recover by itself once the sensor delivers readings again, retrying every five seconds. While there is no current reading, the level should read "Unbekannt". The user should be told once per outage and no longer be asked to restart. Normal level switching and skipped divide-by-zero readings must stay as they are.

Two different failures end the same way today. If the lookup in CreateSensor throws, the catch shows a message and sets _sensor to null, and UpdateSensor does its work only when _sensor is not null. The timer goes on ticking, but every tick is empty. If the read throws later, UpdateVisualization stops _refreshTimer and shows a message that ends by asking for a restart. Neither path has a way back, even if the sensor is answering again a second later.

The second half of the problem is what the screen says in the meantime. SensorState is simply StateToString(_state), and _state is a plain bool, so there is always a level to show. After a failed lookup it is the default false, which reads "Leer". After a failed read it is whatever the last good tick left behind. Both look exactly like a live measurement, which is worse than showing nothing, because an operator may act on it.

Take a concrete run. A reading of 70 puts the level at full and SensorState gives "Voll". The next GetValue throws, say because the device dropped out briefly. Under the present lines the timer stops, the box appears, and SensorState still returns "Voll" for as long as the screen exists. With the new behaviour the same failure makes SensorState return "Unbekannt", and 20 ticks later the sensor is looked up again and read in that same tick. If that reading is 40, the level becomes "Leer".

The start-up case is similar. With no CorTecSensor among the signal sources, First throws, and today SensorState says "Leer" from then on. Afterwards it says "Unbekannt" until a sensor turns up and gives a number. If that first number is 70, the text changes to "Voll" without anyone restarting anything.

I want both failures to go through one place, because they mean the same thing to the user: there is no current reading. BeginOutage drops the sensor, sets the wait, marks the reading as no longer current and reports the problem if this outage has not been reported yet. CreateSensor and UpdateVisualization each pass it their own text. The initialisation text stays as it is, while the read error loses its restart sentence and says that the sensor will be tried again.

The existing timer is enough to drive the retries. A second timer would need its own start and stop rules, and merely leaving the present one running would read the same sensor object four times a second and never pick up a replacement. Counting ticks keeps it all on the dispatcher. Twenty ticks of 250 ms make five seconds, which matters because StartMeasurement probably talks to the device and would run on the UI thread; doing that on every tick of a long outage could make the window sluggish.

Reporting needs care once the timer no longer stops. Today the box appears once because polling ends. If I only removed the Stop call, a dead sensor would produce a new box again and again. So _outageReported is set before the box opens and cleared only when a reading has actually come back. Clearing it when CreateSensor succeeds would be too early: a sensor that starts happily but fails on every read would then raise a box every five seconds. A sensor that really alternates between good readings and failures still gets one message per outage, which I think is right.

I set all the state before calling MessageBox.Show, including _sensor and the counter. If a tick does get processed while the box is open, it finds a consistent outage and just counts down. That way I do not have to rely on how the timer behaves around a modal box.

For the unknown level I considered making _state nullable. That would also alter ordinary start-up, because a first reading between 45 and 65 would then show no level until the value left the band, whereas today it counts as empty. A separate _hasReading flag leaves the hysteresis alone. A resumed reading of 50 after an outage that began at full therefore shows "Voll" again, as the band rule implies, since nothing has been seen below 45. The only difference without a failure is the short moment before the first successful read, when the text is now "Unbekannt" instead of "Leer".

The divide-by-zero catch stays empty. It skips one tick and tries the next, and the last level remains on display, just as now. It does not start an outage and it does not end one either, because the exception leaves UpdateSensor before _hasReading is set. If a reconnected sensor first gives a few of these, the text stays "Unbekannt" until a real number arrives.

A missing Transmission signal is currently an odd mix. FirstOrDefault lets the null through, the measurement is started, and the first tick fails on the null with an unhelpful message. With First the lookup itself fails, so the case is reported as an initialisation error and retried like a missing sensor, and StartMeasurement is not called for a sensor we cannot read. It also means a failed retry does not overwrite a signal found earlier, so GetSignals keeps offering the old one. After a successful retry it may offer a different object, and whoever stored the earlier one would have to ask again; the comment there should say so.

The numeric Transmission property keeps its last value during an outage. It is an int with no natural value for nothing measured, and a zero would look like a real and very low reading. The level text carries the message instead. The view should be checked for triggers that compare SensorState with "Voll" or "Leer", since a third text can now reach them.

Two things outside this class remain to be checked. StartMeasurement has to tolerate being called again on a sensor that is already measuring, because after a brief read failure the lookup will probably return the same object; if it refuses, the retry fails and the outage lasts. Also, the shell builds a new DorravelSyphonViewModel whenever its current Visualization is of another type, so a replaced instance probably keeps ticking, and during an outage it would now retry as well. The constructor signature is unaffected, so that call needs no change.

Tests should pin the sequence rather than the wording of the errors. With a substitute signal source: 70, then a failure, gives "Voll" and then "Unbekannt"; no lookup happens in the next 19 ticks; the 20th looks the sensor up and reads it; 50 then gives "Voll" and 40 gives "Leer". Further cases are a start without a sensor, a divide-by-zero between two good readings that leaves the level untouched, and an outage spanning several failed retries that raises exactly one message. The message box and the timer make this awkward to automate, so part of it will probably be a manual check with the device unplugged and plugged in again.

@@ -1,9 +1,11 @@
 /*
  * Reads a transmission value from a sensor found through the signal manager and turns it into a
  * two-state level with hysteresis for display. The constructor finds and starts the sensor, then
- * starts a 250 ms dispatcher timer. That timer stops only if an update throws something other than
- * a divide-by-zero. Each tick reads the value, updates _state and notifies the view. The class
- * also offers that one signal again as a signal source.
+ * starts a 250 ms dispatcher timer, which keeps running. Each tick reads the value, updates _state
+ * and notifies the view. If the lookup or a read fails, an outage begins: the level is shown as
+ * unknown, the user is told once, and the sensor is looked up again every five seconds until a
+ * reading arrives. A divide-by-zero only skips one tick. The class also offers that one signal
+ * again as a signal source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,23 @@
     /// Level kept between ticks; it changes only when Transmission leaves the band from 45 to 65.
     /// </summary>
     private bool _state;
+    /// <summary>
+    /// Ticks between two attempts to find and start the sensor again (20 * 250 ms = 5 s).
+    /// </summary>
+    private const int ReconnectIntervalTicks = 20;
+    /// <summary>
+    /// Ticks left until the next attempt; only used while _sensor is null.
+    /// </summary>
+    private int _ticksUntilReconnect;
+    /// <summary>
+    /// False before the first reading and during an outage, when _state is not backed by a
+    /// measurement.
+    /// </summary>
+    private bool _hasReading;
+    /// <summary>
+    /// True once the user has been told about the current outage; a new reading resets it.
+    /// </summary>
+    private bool _outageReported;
     private readonly ShellViewModel _shellViewModel;
     private ISignal _transmissionSignal;
 
@@ -41,6 +60,12 @@
 
     void _refreshTimer_Tick(object sender, System.EventArgs e)
     {
+      if (_sensor == null)
+      {
+        ReconnectSensor();
+      }
+
+      // Reads at once if the sensor has just come back.
       UpdateVisualization();
     }
 
@@ -64,9 +89,9 @@
         // The sensor the shell connected on its port and initialised.
         _sensor = IoC.Get<ISignalManager>().SignalSources.OfType<CorTecSensor>().First();
 
-        // If no signal name contains that text the field stays null, the first tick's read throws,
-        // and UpdateVisualization stops polling.
-        _transmissionSignal = _sensor.GetSignals().FirstOrDefault(s => s.Name.Contains("Transmission"));
+        // First throws if no signal name contains that text, so a missing signal is handled like a
+        // missing sensor. The field then keeps the signal of an earlier successful lookup.
+        _transmissionSignal = _sensor.GetSignals().First(s => s.Name.Contains("Transmission"));
 
         _sensor.StartMeasurement();
 
@@ -74,18 +99,57 @@
       catch (System.Exception x)
       {
         // Any failure above, including First finding no matching sensor, leaves _sensor null, so
-        // UpdateSensor does nothing on every later tick.
-        MessageBox.Show("Fehler beim Initialisieren von Sensor1:\n " + x.Message);
-        _sensor = null;
+        // UpdateSensor does nothing until a later attempt succeeds.
+        BeginOutage("Fehler beim Initialisieren von Sensor1:\n " + x.Message);
       }
       #endregion
     }
 
+    /// <summary>
+    /// Called on each tick without a sensor; looks it up again when the waiting time is over.
+    /// </summary>
+    private void ReconnectSensor()
+    {
+      _ticksUntilReconnect--;
+      if (_ticksUntilReconnect <= 0)
+      {
+        // A failure in here begins the waiting time anew.
+        CreateSensor();
+      }
+    }
+
+    /// <summary>
+    /// Drops the sensor, marks the level as unknown and schedules the next attempt. The message is
+    /// shown only for the first failure of an outage.
+    /// </summary>
+    private void BeginOutage(string message)
+    {
+      _sensor = null;
+      _ticksUntilReconnect = ReconnectIntervalTicks;
+
+      if (_hasReading)
+      {
+        _hasReading = false;
+        NotifyOfPropertyChange("SensorState");
+      }
+
+      if (!_outageReported)
+      {
+        // Set before the box opens, so that nothing running meanwhile reports the outage again.
+        _outageReported = true;
+        MessageBox.Show(message);
+      }
+    }
+
     private void UpdateSensor()
     {
       if (_sensor != null)
       {
         Transmission = (int)_transmissionSignal.GetValue();
+
+        // Only a value that was really read ends an outage; a successful lookup is not enough.
+        _hasReading = true;
+        _outageReported = false;
 
         // Hysteresis: the full state drops only below 45 and the empty state rises only above 65.
         // For example, readings 70, 50, 40 give true, true, false, and a later 50 stays false.
@@ -116,16 +180,15 @@
       try
       {
         // A DivideByZeroException is swallowed and the next tick tries again; any other exception
-        // stops the timer for good and shows the message.
+        // begins an outage, and the ticks look the sensor up again after the waiting time.
         UpdateSensor();
       }
       catch (System.DivideByZeroException)
       { }
       catch (System.Exception x)
       {
-        _refreshTimer.Stop();
-        MessageBox.Show("Es ist ist folgender Fehler aufgetreten: " + x.Message +
-                        "\nDie Anwendung muss neu gestartet werden.");
+        BeginOutage("Es ist ist folgender Fehler aufgetreten: " + x.Message +
+                    "\nEs wird weiter versucht, den Sensor zu erreichen.");
       }
     }
 
@@ -133,7 +196,8 @@
 
     public string SensorState
     {
-      get { return StateToString(_state); }
+      // Without a current reading neither of the two levels is backed by a measurement.
+      get { return _hasReading ? StateToString(_state) : "Unbekannt"; }
     }
 
     private string StateToString(bool state)
@@ -146,8 +210,8 @@
 
     public IEnumerable<ISignal> GetSignals()
     {
-      // Always yields exactly one element, which is null if the signal was not found or the lookup
-      // failed before it was set.
+      // Always yields exactly one element, which is null until a lookup has found the signal. After
+      // an outage it may be a different object than before.
       yield return _transmissionSignal;
     }
 
